The turn-game tests only ever score, and in game 2 only ever win, for player 1. Nothing shows that a standing box dropped by player 2 counts for player 2. Nothing shows that a puck left outside the zone leaves its player on 0. Nothing shows that player 2 can reach the total and be named the winner. Nothing shows that one player going out in game 1 leaves the game running for the other.

A mix-up between players, such as a score credited to the wrong head or a winner always shown as P1, would pass today. The tests should cover both players' sides of each game.

Both tests that reach a score in this file credit player 1. In game 1, `ATapDropsTheSwingingBoxAndAStandingBoxScoresForItsPlayer` drops one box and checks that `ui_head0` shows "1" and `ui_head1` shows "0". In game 2, `PucksInTheZoneScoreAndTheFirstToTheTotalEndsTheGame` touches only P1's pucks into the zone and checks P1 at "2" and then at "3" with `img_win`. Player 2 appears only as the one who stays at zero or goes out.

That leaves a whole class of mistakes uncaught. Suppose the score for a standing box always went to head 0, or the index of the current player never advanced when the score was credited. The first test would still pass, because the only box dropped is player 1's. In game 2, the winner panel could print "P1" for whoever reached the total, and the current test would not notice.

For game 1, I want a case with two drops and no touch in between. The first test already establishes that after a drop a new box swings "for the next player". The out test depends on the second drop belonging to player 2, since it touches `box*#1` to put player 2 out. So two `DropBox` steps, each followed by "wait 2", then a screen, should show both `ui_head0` and `ui_head1` at "1". Today's suite would not fail if that second box were credited to head 0. The new case would, because head 0 would show "2" and head 1 would show "0".

The out test checks that player 2 turns grey (#808080) while player 1 stays #FF5A5A. It also checks that the game ends with `game1_over` and an `[overpanel]` on the last screen. The test name and its comment say that all players out is what ends the game. Nothing pins that a single player going out does not. A cheap sharpening is to assert that `screens[0]`, taken while player 1 is still in, holds no `[overpanel]`. I also check that player 1's score line is still on that screen, so the panel for the remaining player is still live.

In the existing game 2 scoring test, P2 flicks twice before the first screen, and those pucks are never touched into the zone. I add checks that `ui_head1` shows "0" on the first screen, and that the final panel never shows P2 at 0 followed by `img_win`. That confirms a puck outside the zone does not score. It also confirms the win marker sits with P1 only, which the current `Assert.Contains` on P1 alone cannot tell.

The larger addition is the mirror of that test, where only P2's flicks go into the zone. Flicks alternate starting with P1, as the existing comment states. The script is "wait 1", then P1's flick with no touch, then P2's flick followed by `InZone`, each flick followed by "wait 3". This repeats twice before a screen and once more after it. At the first screen, P1 should be at "0", P2 at "2", and there should be no overpanel. At the second screen, the overpanel should be up with `txt_name "P2"`, `txt_score "3"` and `img_win` in the same layout the P1 case already asserts. I reuse the `Flick` and `InZone` constants rather than inventing a new input helper. The existing test builds its script by concatenation, so I follow that.

I considered parametrising the two game 2 scoring tests with a `[Theory]` over the player index. The step strings differ by where `InZone` goes, and the expected heads swap positions. A theory would push those differences into hard-to-read data. Two plain facts that read like the existing one are easier to follow when one fails. I also considered adding a smaller drag to the energy bar test. That would need a guess at how fill scales beyond the one point at 0.05, so I leave it out.

One edge case is the pause length. A puck that is not touched has to come to rest and hand the turn over within "wait 3". The existing test already relies on that for P2's untouched pucks, so the mirror test relying on it for P1's is safe. Another is the comment at the top of the file. It describes both games but says nothing about which player is checked. I extend it with a sentence saying that scores and wins are checked from both players' sides, so the new cases have a stated reason.

No check is loosened. Every existing `Assert` stays as it is, and the new lines only add `Assert.Contains` and `Assert.DoesNotContain` on the same screen text format. All calls are to `Play.Run`, `Play.ToGame`, `Play.Screens` and xUnit asserts, which the file already uses. No new imports are needed.

@@ -2,7 +2,8 @@
  * Tests the two turn games through the player process. In game 1 a tap drops a swinging box, a
  * standing box scores, and a box on the ground puts its player out. In game 2 a flick sends a puck
  * whose power is capped and shown on an energy bar, and pucks in the zone score until one player
- * reaches the total.
+ * reaches the total. Both games are checked from each player's side, so a score, an out or a win
+ * is pinned to the player it belongs to.
  */
 using Xunit;
 
@@ -30,6 +31,18 @@
     }
 
     [Fact]
+    public void EachPlayersStandingBoxScoresForThatPlayer()
+    {
+        // The first drop is player 1's and the second is player 2's; both boxes stand.
+        var output = Play.Run(Play.ToGame(1) + DropBox + "wait 2\n" + DropBox + "wait 2\nscreen\n");
+        var screens = Play.Screens(output);
+        // Each head shows its own point, so the second box was not credited to player 1.
+        Assert.Contains("img_head <ui_head0>\n      txt_score \"1\"", screens[0]);
+        Assert.Contains("img_head <ui_head1>\n      txt_score \"1\"", screens[0]);
+        Assert.DoesNotContain("[overpanel]", screens[0]);
+    }
+
+    [Fact]
     public void ABoxOnTheGroundPutsItsPlayerOutAndAllOutEndsInResults()
     {
         // box*#1 picks the second matching box, the one player 2 dropped, and touching the ground
@@ -40,6 +53,9 @@
         // Player 2, who is out, shows a different colour from player 1's.
         Assert.Contains("img_color #808080\n      img_head <ui_head1>", screens[0]);
         Assert.Contains("img_color #FF5A5A\n      img_head <ui_head0>", screens[0]);
+        // One player out does not end the game while the other is still in.
+        Assert.DoesNotContain("[overpanel]", screens[0]);
+        Assert.Contains("img_head <ui_head0>\n      txt_score", screens[0]);
         Assert.Contains("game1_over", output);
         Assert.Contains("[overpanel]", screens[1]);
     }
@@ -76,9 +92,29 @@
             Flick + "wait 3\nscreen\n" + Flick + InZone + "wait 3\nscreen\n");
         var screens = Play.Screens(output);
         Assert.Contains("img_head <ui_head0>\n      txt_score \"2\"", screens[0]);
+        // P2's pucks stay outside the zone and score nothing.
+        Assert.Contains("img_head <ui_head1>\n      txt_score \"0\"", screens[0]);
         Assert.DoesNotContain("[overpanel]", screens[0]);
         Assert.Contains("[overpanel]", screens[1]);
         // P1's third puck in the zone reaches the total, which ends the game with P1 winning.
         Assert.Contains("txt_name \"P1\"\n      txt_score \"3\"\n      img_win", screens[1]);
+        Assert.DoesNotContain("txt_name \"P2\"\n      txt_score \"0\"\n      img_win", screens[1]);
+    }
+
+    [Fact]
+    public void TheSecondPlayerCanReachTheTotalAndWin()
+    {
+        // Flicks alternate between P1 and P2 as above, but only P2's flicks are touched into the
+        // zone: two before the first screen and a third after it.
+        var output = Play.Run(Play.ToGame(2) + "wait 1\n" + Flick + "wait 3\n" + Flick + InZone + "wait 3\n" + Flick + "wait 3\n" +
+            Flick + InZone + "wait 3\nscreen\n" + Flick + "wait 3\n" + Flick + InZone + "wait 3\nscreen\n");
+        var screens = Play.Screens(output);
+        Assert.Contains("img_head <ui_head0>\n      txt_score \"0\"", screens[0]);
+        Assert.Contains("img_head <ui_head1>\n      txt_score \"2\"", screens[0]);
+        Assert.DoesNotContain("[overpanel]", screens[0]);
+        Assert.Contains("[overpanel]", screens[1]);
+        // P2's third puck in the zone reaches the total, and the win goes to P2, not P1.
+        Assert.Contains("txt_name \"P2\"\n      txt_score \"3\"\n      img_win", screens[1]);
+        Assert.DoesNotContain("txt_name \"P1\"\n      txt_score \"0\"\n      img_win", screens[1]);
     }
 }
